A folio link can be copied before its sources are refreshed, but the two states cannot then be compared usefully. Nothing says which sources were added, dropped, renamed, given another range, turned from a single cell into a table or back, or had their lock changed. Nor can anyone learn which destinations are touched, so the choice is between refreshing everything and repeating field-by-field comparisons elsewhere. We want a folio link to report its source changes against an earlier state, and the destinations that depend on chosen kinds of change. Existing behaviour and serialized data must stay as they are.

The model knows its sources and destinations, yet it has no notion of change over time. A source offers an identity in MyId, a name match through Found, and a boolean Equals. The Excel source adds IsTableLink. Each of these describes a source as it is now, or says whether two objects are alike. None of them says what became different between two states, which is what a refresh needs to know.

The need is practical, because sources are altered in place. The link management provider assigns MyRangeName, MySheetName and both corner addresses on a source object, so the old values are gone unless someone has cloned the folio link beforehand. FolioLinks already clones a LinkedFolioInfo for its own purposes, so an earlier state is cheap to obtain. What is missing is something to do with it.

The natural key for pairing two states is MyId. The comment on that field already says that copies and replacements carry it over, because destinations refer to a source by it. Pairing by range name is the other option the code suggests, through Found, but it fails exactly where I want an answer: a renamed source would look like one removal and one addition, and its destinations would seem to have lost their source. With the id, a rename is a rename.

I therefore put the pairing on LinkedFolioInfo, which owns both lists, and the field comparison on the source classes, which know their own fields. GetSourceChanges walks the current sources, looks each one up in the earlier folio link, and either marks it Added or asks it for GetChangesSince. A second pass over the earlier sources finds those that no longer exist and marks them Removed. Unchanged sources are left out, so an empty result means nothing happened to any source.

The kinds have to be combinable, since one refresh can rename a source and resize it too. A flags enum, SourceLinkChangeKinds, fits that. The result for each source is a small SourceLinkChange holding the earlier state, the current state and the kinds. Earlier is null for an addition and Current is null for a removal, and MySourceLinkId takes the id from whichever exists, so a caller who only wants the id need not test for either.

On the base class, GetChangesSince is virtual and not abstract. An abstract member would force every other subclass of SourceLinkDetailBase to implement it, and I would rather not assume there are none. The default asks Equals and reports Replaced when the answer is no. That is coarse but honest: something differs and the base class cannot say what. The Excel source falls back to the same path when the earlier object is not a SourceExcelLinkDetail, which also comes out as Replaced.

Take a source named Revenue on Sheet1 with both corners at (2, 2), and suppose that after a refresh its bottom-right corner is (5, 4). Today Found("Revenue") is true for both states, and IsTableLink is false on the earlier object and true on the current one. A caller has to hold both objects and think of asking. With the new comparison, GetChangesSince returns RangeChanged combined with TableSwitched, numerically 8 plus 16, or 24. The folio link lists one change for it, with both states attached.

TableSwitched deserves its own flag even though it never occurs without RangeChanged. IsTableLink is derived from the corners, so it cannot flip unless at least one corner moves. But the property's comment says the distinction drives formatting, so a single cell that becomes a table probably needs different handling from a table that gains a row. A caller can test for that directly and need not recompute it from the two states.

The second example is a source where only IsLocked goes from false to true. The change list contains it with LockChanged. Whether its destinations need refreshing is a judgement I do not want to build into the model, so GetAffectedDestinations takes the kinds that matter to the caller. Asking for RangeChanged gives an empty list here, while asking for LockChanged gives every destination whose MySourceLinkId equals that source's id. The destinations come back in their existing order.

Destinations of a removed source are worth a thought. If a source is gone but a destination still carries its id, asking for Removed returns that destination, because the match is on the id and not on a source found in the current list. That is useful for finding links left behind. A destination newly attached to an unchanged source is not reported, since these methods describe source changes only. I consider that the right boundary, and the summary speaks of destinations that depend on changed sources.

A source that is rebuilt without carrying its id over gets a fresh Guid from the field initializer, so it appears as Added with the old one as Removed. That matches how destinations see it, since they would no longer resolve to it either. Comparing two unrelated folio links likewise yields only additions and removals. An empty LinkedFolioInfo works as the starting state when there is no earlier one, and then every source is Added.

Serialization must not notice any of this. The XML side uses public properties such as the array one just above the new region, so I add methods to the model classes and no properties or fields. A public list-valued property would be a trap there, because XmlSerializer writes collections even without a setter. The new result types are not reachable from any serialized member, so neither the XML nor the binary shape changes.

One assumption still has to be checked. The corners are compared with CellAddress.Equals, as IsTableLink already does, and I rely on that being a value comparison. If CellAddress turns out to be a mutable class that a clone shares, changing an address in place would alter the earlier state as well and hide the move. The provider assigns new CellAddress objects for the corners, so its normal path is probably safe. An Excel source whose corners were never set may also fail here, if the type allows null, just as IsTableLink would.

Tests should clone a folio link, alter it, and compare. They should pin that an untouched clone gives an empty list, that each field produces its own flag, that a rename together with a lock change produces both, and that the single-cell example gives exactly RangeChanged and TableSwitched. They should also cover an added and a removed source with the null side on each, the order of the results, and the destinations returned for matching and non-matching kinds. An XML round trip with unchanged element names would guard the serialization claim.

@@ -5,6 +5,8 @@
  * OnSerializing and OnDeserialized hooks for binary, and through the public array properties for
  * XML. SourceLinkDetailBase gives each source a Guid identity and a name match;
  * SourceExcelLinkDetail matches on range name and treats a range whose corners differ as a table.
+ * A folio link can also be compared with an earlier state of itself: sources are paired by id, and
+ * the result tells what changed in each and which destinations depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,61 @@
             }
         }
 
+        #region Change Detection
+
+        /// <summary>
+        /// Lists the sources that differ from an earlier state of this folio link, paired by MyId.
+        /// Added and altered sources come first, in SourceLinks order, then the removed ones.
+        /// Against an empty LinkedFolioInfo every source counts as added.
+        /// </summary>
+        public List<SourceLinkChange> GetSourceChanges(LinkedFolioInfo earlier)
+        {
+            List<SourceLinkChange> changes = new List<SourceLinkChange>();
+
+            foreach (SourceLinkDetailBase current in this.SourceLinks)
+            {
+                SourceLinkDetailBase before = earlier.FindSource(current.MyId);
+                SourceLinkChangeKinds kinds = (before == null)
+                    ? SourceLinkChangeKinds.Added
+                    : current.GetChangesSince(before);
+
+                if (kinds != SourceLinkChangeKinds.None)
+                {
+                    changes.Add(new SourceLinkChange(before, current, kinds));
+                }
+            }
+
+            foreach (SourceLinkDetailBase before in earlier.SourceLinks)
+            {
+                if (this.FindSource(before.MyId) == null)
+                {
+                    changes.Add(new SourceLinkChange(before, null, SourceLinkChangeKinds.Removed));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the destinations that depend on a source changed in at least one of the given
+        /// kinds, in DestinationLinks order.
+        /// </summary>
+        public List<DestinationLinkDetailBase> GetAffectedDestinations(LinkedFolioInfo earlier, SourceLinkChangeKinds kinds)
+        {
+            List<SourceLinkChange> changes = GetSourceChanges(earlier)
+                .Where(c => (c.Kinds & kinds) != SourceLinkChangeKinds.None).ToList();
+
+            return DestinationLinks
+                .Where(d => changes.Any(c => d.MySourceLinkId == c.MySourceLinkId)).ToList();
+        }
+
+        private SourceLinkDetailBase FindSource(Guid sourceId)
+        {
+            return SourceLinks.FirstOrDefault(a => a.MyId == sourceId);
+        }
+
+        #endregion
+
         #region Object Overrides
 
         /// <summary>
@@ -170,6 +227,43 @@
 
 
     #region Source Links
+    /// <summary>
+    /// The ways in which a source can differ from an earlier state of itself. Kinds combine.
+    /// TableSwitched, a single cell turned table or the reverse, always comes with RangeChanged.
+    /// Replaced stands for a difference that cannot be told more exactly.
+    /// </summary>
+    [Flags]
+    public enum SourceLinkChangeKinds
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Renamed = 4,
+        RangeChanged = 8,
+        TableSwitched = 16,
+        LockChanged = 32,
+        Replaced = 64
+    }
+
+    /// <summary>
+    /// One changed source. Earlier is null for an added source, Current for a removed one.
+    /// </summary>
+    public class SourceLinkChange
+    {
+        public readonly SourceLinkDetailBase Earlier;
+        public readonly SourceLinkDetailBase Current;
+        public readonly SourceLinkChangeKinds Kinds;
+
+        public Guid MySourceLinkId { get { return (Current ?? Earlier).MyId; } }
+
+        internal SourceLinkChange(SourceLinkDetailBase earlier, SourceLinkDetailBase current, SourceLinkChangeKinds kinds)
+        {
+            Earlier = earlier;
+            Current = current;
+            Kinds = kinds;
+        }
+    }
+
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read SourceExcelLinkDetail objects held in
     /// base-typed arrays. Equality at this level is by MyId alone.
@@ -181,6 +275,7 @@
 
         /// <summary>
         /// Destinations refer to a source by this id, so copies and replacements carry it over.
+        /// GetSourceChanges pairs the two states of a source by it.
         /// </summary>
         public Guid MyId = Guid.NewGuid();
 
@@ -191,6 +286,15 @@
         /// name.
         /// </summary>
         public abstract bool Found(string name);
+
+        /// <summary>
+        /// Tells how this source differs from an earlier state of itself. This level only knows
+        /// equal or not; derived classes give the details.
+        /// </summary>
+        public virtual SourceLinkChangeKinds GetChangesSince(SourceLinkDetailBase earlier)
+        {
+            return this.Equals(earlier) ? SourceLinkChangeKinds.None : SourceLinkChangeKinds.Replaced;
+        }
 
         public override bool Equals(object obj)
         {
@@ -229,7 +333,7 @@
         /// <summary>
         /// A range whose top-left and bottom-right corners are equal is a single cell; any other
         /// range is a table. FolioLinks uses this to choose formatting and to filter tables from
-        /// narratives.
+        /// narratives, and GetChangesSince reports a source that went from one to the other.
         /// </summary>
         [XmlIgnore]
         public bool IsTableLink { get { return !MyTopLeftAddress.Equals(MyBottomRightAddress); } }
@@ -306,6 +410,40 @@
             return string.Equals(MyRangeName, name);
         }
 
+        /// <summary>
+        /// Compares name, sheet and corners, table state and lock flag, but not the id. An earlier
+        /// source of another type counts as replaced.
+        /// </summary>
+        public override SourceLinkChangeKinds GetChangesSince(SourceLinkDetailBase earlier)
+        {
+            SourceExcelLinkDetail eld = earlier as SourceExcelLinkDetail;
+            if (eld == null)
+            {
+                return base.GetChangesSince(earlier);
+            }
+
+            SourceLinkChangeKinds kinds = SourceLinkChangeKinds.None;
+            if (!string.Equals(this.MyRangeName, eld.MyRangeName))
+            {
+                kinds |= SourceLinkChangeKinds.Renamed;
+            }
+            if (!string.Equals(this.MySheetName, eld.MySheetName)
+                || !this.MyTopLeftAddress.Equals(eld.MyTopLeftAddress)
+                || !this.MyBottomRightAddress.Equals(eld.MyBottomRightAddress))
+            {
+                kinds |= SourceLinkChangeKinds.RangeChanged;
+            }
+            if (this.IsTableLink != eld.IsTableLink)
+            {
+                kinds |= SourceLinkChangeKinds.TableSwitched;
+            }
+            if (this.IsLocked != eld.IsLocked)
+            {
+                kinds |= SourceLinkChangeKinds.LockChanged;
+            }
+            return kinds;
+        }
+
     }
     #endregion
 }
